Sending serial data does not check that the request makes sense. A blank device name, or a length larger than the supplied data, goes straight to the dispatcher. If the dispatcher accepts it, the caller is told the bytes were sent. If not, the trace shows only the generic send failure, with no hint that the arguments were wrong.

Such requests should be refused before any send is attempted. The caller should get false, the usual send error should be recorded, and the trace should say what was wrong. A missing array counts as zero bytes. Requests that fit their data, including zero-length ones, must behave as today.

SendSerialData takes a device name, an array and a separate count, and passes all three unchanged to SerialDataDispatcher.SendSerialData. The count is documented as the number of bytes from the start of the given array, so it only has meaning when the array holds at least that many. The device name is documented as the device to send to, so a blank one names no destination. Neither condition is tested before the call, and the method relies entirely on the boolean that comes back.

That leaves two poor outcomes. If the dispatcher returns true for a request that contradicts itself, this method returns true as well, and its documentation says that means the bytes were sent. If the dispatcher returns false, the trace says the request to send failed, which reads like a device or transport problem when the cause is really the caller's arguments. How the dispatcher treats an oversized count I would still have to check, but the answer does not change the design: the contradiction can be detected here, from the arguments alone.

Take a device called amp-1, an array of 4 bytes and a length of 6. Today the dispatcher is called with 6, and if it declines, the trace reads "SendSerialData(amp-1): failed upon requesting send serial data." with neither number in it. With the check in place the dispatcher is not called, the method returns false, and the trace reads "SendSerialData: request refused, 6 bytes requested for amp-1 but only 4 given." An empty device name today gives "SendSerialData(): failed upon requesting send serial data." if the dispatcher declines. It becomes "SendSerialData: request refused, the device name is blank."

I prefer refusing to clamping the count to the array size. Clamping would send 4 bytes where 6 were requested and return true, so a truncated message would pass as a complete one. Throwing an argument exception is the other obvious choice, but the method already has a way to signal failure: a trace entry, a recorded error and false. Callers probably handle false and may not expect an exception, so a refused request should take the route they already know.

The refusal records the same Error value as a failed send. That is the only value the send path uses now, and I do not want to add a member to a shared type for this. The difference between the two cases therefore lives in the trace text, which is where someone investigating would look. Since both paths now record the same thing, I put the assignment in one small private method, and the existing comment about notifying once moves there with it. A refusal followed by a dispatcher failure should raise uriCache once, just as two dispatcher failures do according to that comment.

The boundary matters. A length equal to the array size is the normal case and must pass, so the comparison is strictly greater than. The count is unsigned while the array's Length is a signed int. C# widens both to long for the comparison, so a very large count such as uint.MaxValue is compared correctly and no cast is needed.

A null array needs a decision, because reading its Length directly would introduce an exception on a path that currently just forwards the value. I treat it as holding zero bytes. A null array with a length of 3 is refused with 0 given, while a null array with a length of 0 still reaches the dispatcher as it does now. Zero-length requests in general are left alone too: they do not contradict their data, and whether an empty message is useful is for the dispatcher to decide.

For the device name I use IsNullOrWhiteSpace, since a name made only of spaces identifies a device no better than an empty one. The one thing I would confirm is that nobody relies on a blank name as a way to address every device. The parameter documentation speaks of a single device, so that is unlikely. The fault text goes to the trace call as a format argument, not as the format itself, so braces in a device name cannot upset the formatting.

Tests should pin down that 4 bytes with length 4 reaches the dispatcher and returns its result, that length 5 returns false without a dispatcher call, and that a blank name does the same. They should also cover a null array with lengths 0 and 1, and check that two refusals in a row raise the change event once. The method is protected, so the tests will probably have to go through the base class, and the dispatcher is reached through its type name, so observing the absence of a call may need some arrangement there.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Sets and gets the last error encountered.
+        /// A send request refused for its arguments is recorded like a failed send.
         /// </summary>
         public Error CleanBookmark
         {
@@ -44,12 +45,25 @@
         /// <summary>
         /// Sends the given bytes.
         /// </summary>
-        /// <param name="deviceName">The name of the device to send to.</param>
+        /// <param name="deviceName">The name of the device to send to. It must not be blank.</param>
         /// <param name="bytes">The data to be sent.</param>
-        /// <param name="length">The number of bytes to send from the start of the given byte array.</param>
-        /// <returns>True if the bytes were sent.</returns>
+        /// <param name="length">
+        /// The number of bytes to send from the start of the given byte array. It must not exceed
+        /// the size of that array.
+        /// </param>
+        /// <returns>
+        /// True if the bytes were sent. False if the send failed or the request was refused.
+        /// </returns>
         protected override bool SendSerialData(string deviceName, byte[] bytes, uint length)
         {
+            string? fault = FindRequestFault(deviceName, bytes, length);
+            if (fault != null)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "SendSerialData: request refused, {0}.", fault);
+                this.RecordSendFailure();
+                return false;
+            }
+
             if (SerialDataDispatcher.SendSerialData(deviceName, bytes, length))
             {
                 return true;
@@ -60,9 +74,7 @@
                 0,
                 "SendSerialData({0}): failed upon requesting send serial data.",
                 deviceName);
-            // Every send failure records the same error, and the setter raises the change event
-            // only when the value differs, so repeated failures notify once.
-            this.CleanBookmark = Error.ReceivingDevProtectionSetResponse;
+            this.RecordSendFailure();
             return false;
         }
 
@@ -72,6 +84,33 @@
         /// </summary>
         public event EventHandler? uriCache;
 
+        /// <summary>
+        /// Describes why the arguments cannot form a valid send request, or returns null if they can.
+        /// </summary>
+        private static string? FindRequestFault(string deviceName, byte[] bytes, uint length)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                return "the device name is blank";
+            }
+
+            // A missing array holds no bytes, so only a request for zero bytes fits it.
+            int available = bytes?.Length ?? 0;
+            if (length > available)
+            {
+                return $"{length} bytes requested for {deviceName} but only {available} given";
+            }
+
+            return null;
+        }
+
+        private void RecordSendFailure()
+        {
+            // Every refused or failed send records the same error, and the setter raises the change
+            // event only when the value differs, so repeated failures notify once.
+            this.CleanBookmark = Error.ReceivingDevProtectionSetResponse;
+        }
+
         private void OnErrorChanged()
         {
             this.uriCache?.Invoke(this, EventArgs.Empty);
